The alphabetical grouping toggle in the top-level group node repeats the same ancestor check and child refresh in both branches. It also uses a long if/else just to choose which option to offer. Make this logic shorter and single-sourced, with unchanged behaviour, so the two toggles cannot drift apart.

`ExecuteAction` declares a `result` that stays null for both toggle actions. It then has two nearly identical branches. Each checks `schemaEntity != null`, changes `NoAlphaGroupingList` for `this.Key`, and calls `Refresh(EntityRefreshBehaviour.ImmediateSubEntities)`. Only the list change differs: one branch removes the key, the other adds it if it is missing. Everything else goes through a third branch to `base.ExecuteAction`. `GetActions` also spends an if/else block on choosing one of two static actions from a single boolean. A later change to the refresh or the ancestor lookup would have to be made twice and kept in step.

I will handle non-toggle actions first by returning `base.ExecuteAction(action, item)` at once. The rest of the method then only concerns the toggle. It looks up the ancestor once, holds the list in a local, and picks remove or add-if-absent from the action. It refreshes once and returns null. This also makes the nullable `result` variable unnecessary. I keep the `Contains` guard rather than a simpler remove-then-add. Remove-then-add would move an existing key to the end of the list, and that list is stored per connection. In `GetActions` a conditional expression chooses the action, and the comment about an absent key meaning grouping is on stays as it is.

Edge cases: the key may already be absent for "group alphabetically" or already present for "do not group". In both cases the list does not change, but the children are still refreshed, as they are now. Without a `SchemaEntity` ancestor, neither toggle touches the list or refreshes, and both still return null. For other actions, the ancestor is no longer looked up before delegating. That lookup is probably free of side effects, but this still needs checking. The subclasses in `SchemaEntity` override neither method through this path differently, so they keep working.

Example: the list is empty and the key is "Tables". "Do not group" gives the list ["Tables"], a refresh, and null, both now and after. Running it again leaves ["Tables"] unchanged, refreshes, and returns null. A test should pin down the no-duplicate case, the missing-ancestor case, and delegation of an unrelated action to the base class.

@@ -41,15 +41,7 @@
 				// A key absent from the list means grouping is on, so the offered action turns it
 				// off.
 				bool alpha = !schemaEntity.Connection.NoAlphaGroupingList.Contains(this.Key);
-
-				if (alpha)
-				{
-					actions.Add(actionNoAlphaGrouping);
-				}
-				else
-				{
-					actions.Add(actionAlphaGrouping);
-				}
+				actions.Add(alpha ? actionNoAlphaGrouping : actionAlphaGrouping);
 			}
 
 			return actions;
@@ -57,35 +49,31 @@
 
 		public override EntityActionExecuteResult ExecuteAction(EntityAction action, Entity item)
 		{
-			// Stays null for both toggle actions.
-			EntityActionExecuteResult result = null;
+			if (action != actionAlphaGrouping && action != actionNoAlphaGrouping)
+			{
+				return base.ExecuteAction(action, item);
+			}
+
 			var schemaEntity = GetAncestor<SchemaEntity>();
 
-			if (action == actionAlphaGrouping)
+			if (schemaEntity != null)
 			{
-				if (schemaEntity != null)
+				var noAlphaGroupingList = schemaEntity.Connection.NoAlphaGroupingList;
+
+				if (action == actionAlphaGrouping)
 				{
-					schemaEntity.Connection.NoAlphaGroupingList.Remove(this.Key);
-					this.Refresh(EntityRefreshBehaviour.ImmediateSubEntities);
+					noAlphaGroupingList.Remove(this.Key);
 				}
+				else if (!noAlphaGroupingList.Contains(this.Key))
+				{
+					// Don't add if it is already there
+					noAlphaGroupingList.Add(this.Key);
+				}
+				this.Refresh(EntityRefreshBehaviour.ImmediateSubEntities);
 			}
-			else if (action == actionNoAlphaGrouping)
-			{
-				if (schemaEntity != null)
-				{
-					if (!schemaEntity.Connection.NoAlphaGroupingList.Contains(this.Key))
-					{
-						// Don't add if it is already there
-						schemaEntity.Connection.NoAlphaGroupingList.Add(this.Key);
-					}
-					this.Refresh(EntityRefreshBehaviour.ImmediateSubEntities);
-				}
-			}
-			else
-			{
-				result = base.ExecuteAction(action, item);
-			}
-			return result;
+
+			// Both toggle actions return no result.
+			return null;
 		}
 	}
 }
